The base-data editor lists every row of its table in one unfiltered grid. Once a table such as the payers or remarks holds more than a screenful of entries, the only way to find an entry to edit or delete is to scroll and read. The form should have a search box above the grid that narrows the grid, as the user types, to the rows whose content contains the typed text, ignoring case. It should report how many rows match. The narrowing must survive refresh, add, edit and delete, and rows hidden by the search must never be deleted.

Today the form has one job: it keeps a single text column of a base-data table. Load binds the whole table into `dgv` through `ReceiptHelper.BindBase`. The grid is bound in five places: in Load, after a successful add, after a successful edit, after a successful delete, and on refresh. Every rebind shows every row. Nothing in the edit group narrows what the grid shows. The group holds only `txtContent`, the message label and six buttons. The form is the base for the payer, pay type, reason, remark and status editors, and all of them share this limitation. Since the filter lives here, each of them gets it at once.

I want the filter to act only on the grid, not on the query. `ReceiptHelper.BindBase` is shared with every other base-data form and works through the global `BaseData.TableName`. Passing a search term through it would mean changing a helper that other code relies on, and re-querying on every keystroke. The rows are already in the grid, so hiding the ones that do not match is local to this form and cheap.

There are two obvious ways to hide rows in a bound DataGridView. One is to set a row filter on the underlying DataView. The other is to toggle each row's `Visible`. The first depends on what `BindBase` assigns as the data source, probably a DataTable but not certain, and it needs the filter text escaped for the expression syntax. The second works for any source, needs no escaping, and only needs to read the "Content" cell. The form already depends on that cell through `DgvHelper.GetString(dgv, "Content")` in the cell-click handler. I use row visibility.

A bound grid refuses to hide the row at its currency manager's position. So the filter suspends binding on the grid's currency manager, toggles the rows, and resumes binding in a finally block. The manager is looked up through `dgv.BindingContext` with `dgv.DataSource` and `dgv.DataMember`, and only when there is a data source. A grid filled without binding needs no suspension. The new-row placeholder is skipped. A null cell value counts as an empty string. Matching uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed search text, and an empty search text makes every row visible. If the grid has no "Content" column at all, every row stays visible instead of everything vanishing. The method returns how many rows are shown, so the search handler can report it.

Binding recreates the rows, and they come back visible, so the filter has to be reapplied after every rebind. I put `ReceiptHelper.BindBase(dgv)` followed by the filter into one small private method. Load, add, edit, delete and refresh all call that method instead of `BindBase` directly. This keeps the five call sites from drifting apart. The order inside each handler stays as it is: rebind, clear the content box, `RefreshBase(null)`.

Delete is the dangerous case. It takes the ids from `DgvHelper.GetIds(dgv)`, which probably reads `dgv.SelectedRows`, and the 全选 button goes through `DgvHelper.InitSelectButton`, which probably selects every row, hidden or not. Without care, a user could filter to three rows, press 全选 and delete the whole table. The filter therefore deselects any row it hides. On top of that, delete deselects every selected row that is not visible before it checks the count. It does this over a copy of `SelectedRows`, because changing `Selected` while enumerating the live collection is unsafe. After that, the "请先选择要删除的数据" check, the count shown in the confirmation prompt, and `GetIds` all see only what the user can see.

Reporting must not clobber the existing messages. Delete writes "删除成功" before it rebinds, so the filter itself must never write `lblMsg`. Only the search box's change handler does. It shows "筛选出 N 条记录" while there is search text, and "显示全部 N 条记录" when the box is emptied. Add and edit set their success message after the rebind, so those messages are untouched either way.

As a small convenience, pressing Escape in the search box clears it. That goes through the change handler, so all rows come back. The form has no CancelButton, so Escape does nothing else here today.

For the layout, I put the search row below the button row, directly above the grid. This is where a filter naturally sits, and it means none of the six button items has to move. The new item sits at (0, 99) with the same 606×32 size and 60×18 text size as the content item, captioned "筛选内容". The "编辑操作" group grows from 630×157 to 630×189. The grid item moves from (0, 157) to (0, 189) and shrinks from 630×303 to 630×271, so the total height of the root's items stays at 460. The text box is created, added to `layoutControl1`, and wrapped in `BeginInit`/`EndInit` the same way as `txtContent`. It takes `TabIndex` 24, so it comes after the content box in tab order. Its `EditValueChanged` and `KeyDown` events are wired there. The summary comment on `InitializeComponent` and the comment in the refresh handler both become false and need updating. Refresh now also reapplies the search text, while the content box and `BaseData.Id` are still left alone.

Here is an example. Suppose the table holds "现金", "转账" and "现金备注". Today the grid always shows all three. After the change, typing "现金" leaves two visible rows and the label reads "筛选出 2 条记录". Typing "zz" hides all three and reports 0. Clearing the box or pressing Escape shows all three and reports "显示全部 3 条记录". If "现金备注" is then edited to "备用金" while "现金" is still in the box, the rebind brings it back and the filter hides it again, since it no longer matches.

Here is a second example, for case. With content "ABC Ltd" and search text " abc ", the trimmed "abc" matches case-insensitively and the row stays. A null content cell never matches non-empty search text.

There are a few edge cases. The row whose Id sits in `BaseData.Id` may be hidden by a later filter while Edit is still enabled. I leave that alone, because the record still exists and the content box still holds its text, so the edit acts on the right row. Add does not clear the search text either, so a newly added entry that does not match stays hidden. That is consistent with the stated filter, and the success message still confirms the add. `SetMyTableName` is not needed in the filter, because it touches no data.

Subclasses keep working unchanged. They inherit the new controls and handlers. `myFormText` and `myTableName` are untouched. `InitTranslate` may translate the new caption like any other item. Every `new FrmReason2()` caller still compiles and behaves the same until someone types in the box.

A test should pin down several things. Typing a substring shows only the rows that contain it, ignoring case, and the count in the label matches. Emptying the box restores every row. A rebind after add or refresh keeps the filter applied. Most important, after filtering and selecting all, delete sends only the ids of visible rows and the confirmation counts only those rows.

@@ -40,6 +40,8 @@
         private LayoutControlGroup layoutControlGroup2;
         private TextEdit txtContent;
         private LayoutControlItem itemContent;
+        private TextEdit txtSearch;
+        private LayoutControlItem itemSearch;
         private IContainer components = null;
 
         /// <summary>
@@ -62,7 +64,7 @@
             // table.
             SetMyTableName();
             ReceiptHelper.InitBaseColumn(dgv);
-            ReceiptHelper.BindBase(dgv);
+            BindGrid();
             ReceiptHelper.InitTranslate(this);
             myFormText = itemContent.Text;
         }
@@ -108,7 +110,7 @@
             // refresh, because Stop comes after them.
             if (DBHelper.Insert(ReceiptHelper.AddBase()))
             {
-                ReceiptHelper.BindBase(dgv);
+                BindGrid();
                 ReceiptHelper.CleanBaseContent(txtContent);
                 ReceiptHelper.RefreshBase(null);
                 stopwatch.Stop();
@@ -139,7 +141,7 @@
             stopwatch.Restart();
             if (ReceiptHelper.EditBase())
             {
-                ReceiptHelper.BindBase(dgv);
+                BindGrid();
                 ReceiptHelper.CleanBaseContent(txtContent);
                 ReceiptHelper.RefreshBase(null);
                 EndEdit();
@@ -156,6 +158,19 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             SetMyTableName();
+            // Rows hidden by the search text must never be deleted together with the visible
+            // ones, for example after 全选 selected every row. A copy is walked because changing
+            // Selected alters SelectedRows.
+            DataGridViewRow[] selectedRows = new DataGridViewRow[dgv.SelectedRows.Count];
+            dgv.SelectedRows.CopyTo(selectedRows, 0);
+            foreach (DataGridViewRow row in selectedRows)
+            {
+                if (row.Visible == false)
+                {
+                    row.Selected = false;
+                }
+            }
+
             if (dgv.SelectedRows.Count == 0)
             {
                 MT.Error("请先选择要删除的数据");
@@ -176,7 +191,7 @@
             {
                 lblMsg.Text = "删除成功";
                 EndEdit();
-                ReceiptHelper.BindBase(dgv);
+                BindGrid();
                 ReceiptHelper.CleanBaseContent(txtContent);
                 ReceiptHelper.RefreshBase(null);
             }
@@ -190,8 +205,9 @@
         private void btnRefresh_Click(object sender, EventArgs e)
         {
             SetMyTableName();
-            // Only rebinds the grid; the text box and BaseData.Id are left as they are.
-            ReceiptHelper.BindBase(dgv);
+            // Rebinds the grid and applies the search text again; the content box and BaseData.Id
+            // are left as they are.
+            BindGrid();
         }
 
         private void dgv_CellClick(object sender, DataGridViewCellEventArgs e)
@@ -206,6 +222,102 @@
             DgvHelper.RowPostPaint(sender, e);
         }
 
+        /// <summary>
+        /// Rebinds the grid and applies the search text again, because binding creates the rows
+        /// anew and they all start visible.
+        /// </summary>
+        private void BindGrid()
+        {
+            ReceiptHelper.BindBase(dgv);
+            ApplyFilter();
+        }
+
+        /// <summary>
+        /// Shows only the rows whose Content contains the trimmed search text, ignoring case. An
+        /// empty search text shows every row. Hidden rows are also deselected. Returns the number
+        /// of rows left visible. It never writes lblMsg, so messages set by the callers stay.
+        /// </summary>
+        private int ApplyFilter()
+        {
+            string keyword = txtSearch.Text.Trim();
+            bool hasContent = dgv.Columns.Contains("Content");
+            int shown = 0;
+
+            // A bound grid refuses to hide the row at the currency manager's position, so binding
+            // is suspended while the rows are shown or hidden.
+            CurrencyManager manager = null;
+            if (dgv.DataSource != null && dgv.BindingContext != null)
+            {
+                manager = dgv.BindingContext[dgv.DataSource, dgv.DataMember] as CurrencyManager;
+            }
+
+            if (manager != null)
+            {
+                manager.SuspendBinding();
+            }
+
+            try
+            {
+                foreach (DataGridViewRow row in dgv.Rows)
+                {
+                    if (row.IsNewRow)
+                    {
+                        continue;
+                    }
+
+                    bool match = true;
+                    if (hasContent && keyword.Length > 0)
+                    {
+                        object value = row.Cells["Content"].Value;
+                        string content = value == null ? "" : value.ToString();
+                        match = content.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) >= 0;
+                    }
+
+                    if (match == false && row.Selected)
+                    {
+                        row.Selected = false;
+                    }
+                    row.Visible = match;
+                    if (match)
+                    {
+                        shown++;
+                    }
+                }
+            }
+            finally
+            {
+                if (manager != null)
+                {
+                    manager.ResumeBinding();
+                }
+            }
+
+            return shown;
+        }
+
+        private void txtSearch_EditValueChanged(object sender, EventArgs e)
+        {
+            int shown = ApplyFilter();
+            if (txtSearch.Text.Trim().Length == 0)
+            {
+                lblMsg.Text = string.Format("显示全部 {0} 条记录", shown);
+            }
+            else
+            {
+                lblMsg.Text = string.Format("筛选出 {0} 条记录", shown);
+            }
+        }
+
+        private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Escape clears the search text, which shows every row again.
+            if (e.KeyCode == Keys.Escape)
+            {
+                txtSearch.Text = "";
+                e.Handled = true;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -216,14 +328,17 @@
         }
 
         /// <summary>
-        /// Places the text box, message label and six fixed 101×41 button cells in the "编辑操作" group
-        /// above the grid. It starts Edit disabled and wires Load to FrmBaseData_Load.
+        /// Places the text box, message label, six fixed 101×41 button cells and, below them, the
+        /// search box in the "编辑操作" group above the grid. It starts Edit disabled, wires Load to
+        /// FrmBaseData_Load and wires the search box to the filter handlers.
         /// </summary>
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(FrmReason2));
             this.layoutControl1 = new LayoutControl();
             this.txtContent = new TextEdit();
+            this.txtSearch = new TextEdit();
+            this.itemSearch = new LayoutControlItem();
             this.btnSelect = new SimpleButton();
             this.btnRefresh = new SimpleButton();
             this.btnAdd = new SimpleButton();
@@ -246,6 +361,8 @@
             ((ISupportInitialize)(this.layoutControl1)).BeginInit();
             this.layoutControl1.SuspendLayout();
             ((ISupportInitialize)(this.txtContent.Properties)).BeginInit();
+            ((ISupportInitialize)(this.txtSearch.Properties)).BeginInit();
+            ((ISupportInitialize)(this.itemSearch)).BeginInit();
             ((ISupportInitialize)(this.dgv)).BeginInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).BeginInit();
             ((ISupportInitialize)(this.layoutControlItem7)).BeginInit();
@@ -263,6 +380,7 @@
             // layoutControl1
             // 
             this.layoutControl1.Controls.Add(this.txtContent);
+            this.layoutControl1.Controls.Add(this.txtSearch);
             this.layoutControl1.Controls.Add(this.btnSelect);
             this.layoutControl1.Controls.Add(this.btnRefresh);
             this.layoutControl1.Controls.Add(this.btnAdd);
@@ -289,6 +407,16 @@
             this.txtContent.StyleController = this.layoutControl1;
             this.txtContent.TabIndex = 23;
             // 
+            // txtSearch
+            // 
+            this.txtSearch.Location = new Point(89, 150);
+            this.txtSearch.Name = "txtSearch";
+            this.txtSearch.Size = new Size(535, 24);
+            this.txtSearch.StyleController = this.layoutControl1;
+            this.txtSearch.TabIndex = 24;
+            this.txtSearch.EditValueChanged += new EventHandler(this.txtSearch_EditValueChanged);
+            this.txtSearch.KeyDown += new KeyEventHandler(this.txtSearch_KeyDown);
+            // 
             // btnSelect
             // 
             this.btnSelect.ImageOptions.Image = ((Image)(resources.GetObject("btnSelect.ImageOptions.Image")));
@@ -409,9 +537,9 @@
             // layoutControlItem7
             // 
             this.layoutControlItem7.Control = this.dgv;
-            this.layoutControlItem7.Location = new Point(0, 157);
+            this.layoutControlItem7.Location = new Point(0, 189);
             this.layoutControlItem7.Name = "layoutControlItem7";
-            this.layoutControlItem7.Size = new Size(630, 303);
+            this.layoutControlItem7.Size = new Size(630, 271);
             this.layoutControlItem7.Text = "数据";
             this.layoutControlItem7.TextAlignMode = TextAlignModeItem.CustomSize;
             this.layoutControlItem7.TextSize = new Size(0, 0);
@@ -428,10 +556,11 @@
             this.layoutControlItem5,
             this.layoutControlItem6,
             this.layoutControlItem4,
-            this.layoutControlItem3});
+            this.layoutControlItem3,
+            this.itemSearch});
             this.layoutControlGroup2.Location = new Point(0, 0);
             this.layoutControlGroup2.Name = "layoutControlGroup2";
-            this.layoutControlGroup2.Size = new Size(630, 157);
+            this.layoutControlGroup2.Size = new Size(630, 189);
             this.layoutControlGroup2.Spacing = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 11);
             this.layoutControlGroup2.Text = "编辑操作";
             // 
@@ -541,6 +670,16 @@
             this.layoutControlItem3.TextSize = new Size(0, 0);
             this.layoutControlItem3.TextVisible = false;
             // 
+            // itemSearch
+            // 
+            this.itemSearch.Control = this.txtSearch;
+            this.itemSearch.Location = new Point(0, 99);
+            this.itemSearch.Name = "itemSearch";
+            this.itemSearch.Size = new Size(606, 32);
+            this.itemSearch.Spacing = new DevExpress.XtraLayout.Utils.Padding(2, 2, 2, 2);
+            this.itemSearch.Text = "筛选内容";
+            this.itemSearch.TextSize = new Size(60, 18);
+            // 
             // FrmReason2
             // 
             this.AutoScaleDimensions = new SizeF(8F, 18F);
@@ -554,6 +693,8 @@
             ((ISupportInitialize)(this.layoutControl1)).EndInit();
             this.layoutControl1.ResumeLayout(false);
             ((ISupportInitialize)(this.txtContent.Properties)).EndInit();
+            ((ISupportInitialize)(this.txtSearch.Properties)).EndInit();
+            ((ISupportInitialize)(this.itemSearch)).EndInit();
             ((ISupportInitialize)(this.dgv)).EndInit();
             ((ISupportInitialize)(this.layoutControlGroup1)).EndInit();
             ((ISupportInitialize)(this.layoutControlItem7)).EndInit();
